Setting up the shared field descriptors in Area is harder to read than it should be. One mutable local starts as null and is reused for both editable descriptors, and the check for whether the list exists is written twice. Make each descriptor's setup self-contained and leave the check in one place. Descriptors, their order and their editors must stay exactly as they are.

InitClass declares a DataItemDiscriptor local that starts as null and is then pointed at two different objects in turn. For titel, and again for comment, the code creates the descriptor, assigns its DataItemEditor in a second statement, and adds it to the list in a third. Nothing ties the three statements together except the shared variable name. If someone copies the block for another field and misses the creating statement, the code still compiles but sets the editor on the previous descriptor and adds that descriptor again. The initial null is never used at all.

The second awkward spot is in the constructor, which tests Area.dataItemList for null and only then calls InitClass, although InitClass opens with the very same test. The rule "build once" is therefore stated twice, and a reader has to compare both conditions to see that the outer one adds nothing. I want that rule to live only in InitClass, with the constructor simply calling it.

For the descriptors I choose object initializers passed straight to Add. Construction, editor and registration then form one expression per descriptor, and the local disappears. A small helper that takes the name and text ids would also remove the repetition, but it would hide which arguments belong to which field for the sake of just two calls. Moving the whole setup into a static field initializer would remove the null check entirely, but it could change when the descriptors and their text ids are first touched, and InitClass is public, so other code probably calls it at startup. I keep the method and its guard as they are.

The results should be identical. On the first new Area() the list is null: today the outer test passes, then the inner one, and the list ends up with guid, toString, titel and comment, the last two each carrying their own DataItemEditor_String. Afterwards the constructor calls InitClass directly, the inner test passes, and the same four entries appear in the same order. On the second new Area() the outer test fails today and InitClass is skipped; afterwards InitClass is entered, its guard fails, and the list is left alone. An initializer assigns the editor before Add receives the object, which is the order the separate statements have now. The application creates areas with a plain new Area(), and that call is unaffected.

The constructor comment needs rewording, because it should now say that InitClass itself decides whether there is anything to build. A test worth having would create two areas and check that the full descriptor list still holds four entries in that order, that titel and comment have distinct string editors, and that guid and toString are still created through the two-argument form without one being assigned. The case with two instances matters most, since creating the second one would replace the shared list with a new one if the remaining guard were ever lost.

@@ -27,8 +27,6 @@
             // descriptors are built only once per process.
             if (Area.dataItemList == null)
             {
-                DataItemDiscriptor dataItemDiscriptor = null;
-
                 Area.dataItemList = new DataItemDiscriptorList();
 
                 // guid and toString use the two-argument descriptor and get no editor. titel and
@@ -37,25 +35,24 @@
                 Area.dataItemList.list.Add(new DataItemDiscriptor("guid", 150));
                 Area.dataItemList.list.Add(new DataItemDiscriptor("toString", 150));
 
-                dataItemDiscriptor = new DataItemDiscriptor("titel", "IDS_Title", TxtId.IDS_C_Default, false);
-                dataItemDiscriptor.DataItemEditor = new DataItemEditor_String();
-                Area.dataItemList.list.Add(dataItemDiscriptor);
-
-                dataItemDiscriptor = new DataItemDiscriptor("comment", TxtId.IDS_P_Comment, TxtId.IDS_C_Default, false);
-                dataItemDiscriptor.DataItemEditor = new DataItemEditor_String();
-                Area.dataItemList.list.Add(dataItemDiscriptor);
+                Area.dataItemList.list.Add(new DataItemDiscriptor("titel", "IDS_Title", TxtId.IDS_C_Default, false)
+                {
+                    DataItemEditor = new DataItemEditor_String()
+                });
+
+                Area.dataItemList.list.Add(new DataItemDiscriptor("comment", TxtId.IDS_P_Comment, TxtId.IDS_C_Default, false)
+                {
+                    DataItemEditor = new DataItemEditor_String()
+                });
             }
         }
 
         public Area()
         {
 
-            // The GetDataItemByName calls below need the static list, so it is built here before
-            // any field is created.
-            if (Area.dataItemList == null)
-            {
-                InitClass();
-            }
+            // The GetDataItemByName calls below need the static list, so InitClass runs before any
+            // field is created. It builds the list on the first call and does nothing after that.
+            InitClass();
 
             xmlName = "Area";
 
